The room server forwards status messages from the controller, but only the disconnect code has any effect. Playing, paused and transfer-finished reports are accepted and dropped, so the presentation side cannot show what the remote controller is doing.

Let upper layers read the controller's latest reported state and be told when it changes, with repeated identical reports staying quiet. The state should return to a neutral value when the controller disconnects, when the PC loses its network, and when a controller registers. Reports arriving while no controller is connected should not alter it. Existing events and replies stay as they are.

ParseControllerStatusCode already knows four codes. Code 0x01 clears isConnectController after the disconnect event, while 0x02, 0x03 and 0x04 each have a comment giving their meaning and then a bare break. The comment at the 0x50 case says the same thing: only 0x01 changes any state, and the rest are accepted and ignored. So the information reaches this class, is decoded, and is lost at the last step.

What upper layers can learn about the controller's connection today is when it registers, through onControllerRegisterSuccess, whether it is connected, through IsConnectController, and the moment it goes away, through onControllerDisconnect. None of these says whether it is playing or paused. A screen that wants to show a pause marker has nothing to bind to, and the raw code never leaves the class. The gap is in this component's own job of turning signalling messages into something the rest of the program can use.

I want both a readable value and an event. An event alone leaves a listener that subscribes late without the current state; a property alone forces polling every frame. The class already pairs these two styles for the connection itself, so a small enum, a delegate with its event and a read-only property fit in without a new pattern. I prefer an enum to handing out the uint, because the numeric codes belong to the wire protocol and callers should not have to repeat them.

The enum needs a neutral member besides the three reported ones. Idle covers both the absence of a controller and a controller that has registered but reported nothing yet. Splitting those two would only duplicate IsConnectController. For 0x04 I stay with what the existing comment says, that the transfer ended correctly, and name it TransferFinished rather than suggesting that playback ended.

All writes should go through one private method, SetControllerState, because two rules have to hold everywhere. The first is that the event fires only on a real change. The second is that a state other than Idle is never taken on while isConnectController is false. Without that second rule, a late 0x02 arriving after ControllerDisconnect has been called would leave the property at Playing beside an IsConnectController of false. Turning the requested state into Idle inside the method, before the comparison, gives both rules in a few lines.

Take a connected controller that sends 0x02, 0x02, 0x03 and then 0x01. Under the present lines the first three do nothing, and the fourth raises the disconnect event if someone listens and clears the flag. Under the new lines the first 0x02 moves Idle to Playing and raises the event, the second finds the same value and returns, 0x03 raises it with Paused, and 0x01 raises the disconnect event as before, clears the flag, and then raises the new event with Idle. Now take 0x02 with no controller connected: today nothing happens, and afterwards nothing happens either, since Playing becomes Idle and Idle is already stored.

The reset has to follow every path that clears the flag, not just 0x01. PCDisConnectNet and ControllerDisconnect both clear it locally, so both need the reset, placed after the flag is cleared. In PCDisConnectNet I put it after StopSendHRT, so that a listener runs once the local shutdown work is done. A disconnect handler may itself call ControllerDisconnect; in that case the nested call announces Idle and the outer reset finds nothing to change, so there is still only one notification.

Registration needs a reset too. A controller can register while the flag is still true from an earlier one, and the old Paused would then be attributed to the newcomer. I reset right after the registration reply is sent, which keeps a listener from delaying that reply, and before the register-success event, so its handlers already see Idle. Nothing in the message or its fields changes. On a first registration the stored value is Idle anyway and no event is raised.

Two details of ordering deserve attention. The field is assigned before the event is raised, so a handler that reads the property sees the same value it was passed. During onControllerDisconnect, however, the property still holds the last reported state, just as the connection flag is still set at that point. Also, PCDisConnectNet and ControllerDisconnect are public, so the event runs on whichever thread calls them; that is probably the main thread, but it should be checked where they are used.

A test should pin the sequence above with its exact notifications: Playing, Paused, Idle. It should also cover a report with no controller connected, a reset through each of the two public methods, a second registration after Paused, and an unlisted code such as 0x05, which matches no case and must leave the state alone. The comment at the 0x50 case becomes false and has to be reworded along with the behaviour.

@@ -169,6 +169,26 @@
         /// </summary>
         public event OnControllerDisconnect onControllerDisconnect;
         /// <summary>
+        /// Controller最近一次上报的状态
+        /// </summary>
+        public enum ControllerState
+        {
+            Idle,               //没有Controller连接，或连接后还未上报状态
+            Playing,            //Controller正在播放
+            Paused,             //Controller暂停播放
+            TransferFinished    //Controller正确传输结束
+        }
+        /// <summary>
+        /// 事件：Controller的状态发生变化，供上层调用
+        /// </summary>
+        /// <param name="state"></param>
+        public delegate void OnControllerStateChanged(ControllerState state);
+        /// <summary>
+        /// Raised only when the state really changes, so a repeated status report stays quiet.
+        /// CurrentControllerState already holds the new value when handlers run.
+        /// </summary>
+        public event OnControllerStateChanged onControllerStateChanged;
+        /// <summary>
         /// 事件:通知PPTShell加载Dentry
         /// </summary>
         public delegate void OnTransferDentryIdData(string dentryId);
@@ -195,6 +215,18 @@
             get
             {
                 return this.isConnectController;
+            }
+        }
+
+        private ControllerState controllerState = ControllerState.Idle;
+        /// <summary>
+        /// Controller当前的状态，没有Controller连接时为Idle
+        /// </summary>
+        public ControllerState CurrentControllerState
+        {
+            get
+            {
+                return this.controllerState;
             }
         }
 
@@ -730,6 +762,8 @@
                         headerInfo.controllerType = commonProtocol.PPTHeader.ControllerType;
                         this.isConnectController = true;
                         this.SendData(headerInfo);
+                        // A state left over from an earlier controller does not apply to this one.
+                        this.SetControllerState(ControllerState.Idle);
                     }
                     if (this.onControllerRegisterSuccess != null)
                     {
@@ -836,8 +870,8 @@
                     serialized = DeSerialize<ControllerStatusModule.ControllerStatus>(commonProtocol.Data, out controllerStatusMsg);
                     if (serialized)
                     {
-                        // Only status 0x01 changes any state; the other codes are accepted and
-                        // ignored.
+                        // Status 0x01 ends the controller connection; 0x02 to 0x04 update the
+                        // controller state, and unknown codes are ignored.
                         this.ParseControllerStatusCode(controllerStatusMsg.StatusCode);
                     }
                     else
@@ -879,13 +913,39 @@
                         this.onControllerDisconnect();
                     }
                     this.isConnectController = false;
+                    this.SetControllerState(ControllerState.Idle);
                     break;
                 case 0x02:      //Controller正在播放
+                    this.SetControllerState(ControllerState.Playing);
                     break;
                 case 0x03:      //Controller暂停播放
+                    this.SetControllerState(ControllerState.Paused);
                     break;
                 case 0x04:      //Controller正确传输结束
-                    break;
+                    this.SetControllerState(ControllerState.TransferFinished);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 更新Controller的状态，状态变化时通知上层
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetControllerState(ControllerState state)
+        {
+            // A late report must not revive the state of a controller that is already gone.
+            if (!this.isConnectController)
+            {
+                state = ControllerState.Idle;
+            }
+            if (this.controllerState == state)
+            {
+                return;
+            }
+            this.controllerState = state;
+            if (this.onControllerStateChanged != null)
+            {
+                this.onControllerStateChanged(state);
             }
         }
 
@@ -957,6 +1017,7 @@
             this.isPPTShellRegister = false;
             this.isConnectController = false;
             this.StopSendHRT();
+            this.SetControllerState(ControllerState.Idle);
         }
 
         public void ControllerDisconnect()
@@ -964,6 +1025,7 @@
             // Clearing the flag here means a later controller status 0x01 will not raise
             // onControllerDisconnect again.
             this.isConnectController = false;
+            this.SetControllerState(ControllerState.Idle);
         }
         #endregion
 
